The FlipCard and DigitalCard thumbnails in the style picker are not centred. The DigitalCard preview even starts left of the image, so its first card is cut off. Both previews should sit fully inside the 200-pixel thumbnail with roughly equal margins on each side.

Both card previews centre their row with startX = (rect.Width - totalWidth) / 2. The totalWidth formulas do not match how far the drawing loops actually advance. In FlipCard a digit advances by digitWidth + gap = 39 and the colon slot by 15. The drawn row is therefore 4 × 35 + 3 × 4 + 15 = 167 pixels wide. The formula adds 20 for the colon instead of 15, which gives 172. With the 200×130 rect, startX is 14 and the last card ends at 181, so the margins are 14 on the left and 19 on the right. DigitalCard is worse. Its formula adds 30 for two colon slots, but each colon advances 12, so the real row is 6 × 28 + 5 × 2 + 2 × 12 = 202 pixels against a computed 208. It is also wider than the 200-pixel bitmap. The existing comment even records that cardStartX comes out as -4 and the last card ends at 198, so the first four pixels of the first card are clipped.

For FlipCard, correcting the formula to use the real 15-pixel colon slot is enough. The row then starts at 16 and ends at 183, with cards at 16, 55, 109 and 148 and the colon at 94. For DigitalCard, correcting the formula alone would still leave a negative start, because 202 > 200. So I also narrow cardDigitWidth from 28 to 26. The row becomes 6 × 26 + 5 × 2 + 12 × 2 = 190, cardStartX becomes 5, and the cards land at 5, 33, 73, 101, 141 and 169, ending at 195. The 18-point bold digit still fits comfortably in a 26-pixel card. Shrinking the font or the gaps instead would change the look more than losing two pixels of card width does.

The gap count stays correct in both formulas. Every digit except the last carries a trailing gap inside the row, including digits followed by a colon, which is why FlipCard has three gaps and DigitalCard five. I write the colon widths as 15 and 12 × 2 so they visibly match the x += 15 and cardX += 12 advances below. The comments describing the resulting positions have to be rewritten, since their numbers become false.

Nothing outside the drawing changes. Selection, SelectedStyle and layout stay as they are, so tests about which style is selected are unaffected. A rendering check could pin down that neither card preview draws into the leftmost column of the bitmap.

@@ -195,10 +195,11 @@
                     int digitWidth = 35;
                     int digitHeight = 50;
                     int gap = 4;
-                    // With a 200x130 rect this gives totalWidth 35*4 + 4*3 + 20 = 172, startX (200
-                    // - 172) / 2 = 14 and startY (130 - 50) / 2 = 40. The cards then land at x 14,
-                    // 53, 107 and 146, with the colon at 92.
-                    int totalWidth = digitWidth * 4 + gap * 3 + 20;
+                    // The row spans four cards, three gaps and the 15-pixel colon slot. With a
+                    // 200x130 rect this gives totalWidth 35*4 + 4*3 + 15 = 167, startX (200 - 167)
+                    // / 2 = 16 and startY (130 - 50) / 2 = 40. The cards then land at x 16, 55, 109
+                    // and 148, with the colon at 94, so the last one ends at 183.
+                    int totalWidth = digitWidth * 4 + gap * 3 + 15;
                     int startX = (rect.Width - totalWidth) / 2;
                     int startY = (rect.Height - digitHeight) / 2;
 
@@ -272,14 +273,14 @@
                     break;
 
                 case StyleType.DigitalCard:
-                    int cardDigitWidth = 28;
+                    int cardDigitWidth = 26;
                     int cardDigitHeight = 40;
                     int cardGap = 2;
-                    // Here cardTotalWidth is 28*6 + 2*5 + 30 = 208, so cardStartX = (200 - 208) /
-                    // 2 = -4. Digits advance by 30 and colons by 12, giving cards at -4, 26, 68,
-                    // 98, 140 and 170, so the last one ends at 198. cardStartY is (130 - 40) / 2 =
-                    // 45.
-                    int cardTotalWidth = cardDigitWidth * 6 + cardGap * 5 + 30;
+                    // The row spans six cards, five gaps and two 12-pixel colon slots, so
+                    // cardTotalWidth is 26*6 + 2*5 + 12*2 = 190 and cardStartX = (200 - 190) / 2 =
+                    // 5. Digits advance by 28 and colons by 12, giving cards at 5, 33, 73, 101, 141
+                    // and 169, so the last one ends at 195. cardStartY is (130 - 40) / 2 = 45.
+                    int cardTotalWidth = cardDigitWidth * 6 + cardGap * 5 + 12 * 2;
                     int cardStartX = (rect.Width - cardTotalWidth) / 2;
                     int cardStartY = (rect.Height - cardDigitHeight) / 2;
 
